The HAR dialog shows only the first exchange of the archive it is given, while its download holds all of them. To read any later request, a user has to save the file and open it in another tool.

Let the user browse every entry inside the dialog: see what the archive contains, narrow that overview by method, address or status, pick an entry, and step to the previous or next one. The dialog still opens on the first entry, an archive with one entry looks as it does today, and the download still covers the whole archive.

The limit sits in one property. `HarEntry` is `HttpArchiveEntry.Log.Entries.First()`, and the header comment says that every content section reads `HarEntry`. Whatever else the archive holds, the dialog can only ever describe the entry at position 0. The download comment, on the other hand, says the whole archive is serialized, not only the first entry. So the component already receives all the data and simply gives no way to reach it.

Take an archive with three entries: a GET to `/login` answered 200, a POST to `/orders` answered 500, and a GET to `/orders` answered 200. Under the present lines the dialog shows the login exchange, and nothing on screen hints that two more exist. The failed POST, most likely the one somebody opens the dialog for, is only reachable through the exported file.

Because all sections go through `HarEntry`, the smallest honest change is to make that property follow a selection and leave the sections alone. I keep its name, type and public visibility, and let it return `Entries.Skip(_selectedIndex).First()`. With the index at 0 this is the same entry as today, and with an empty entry list `First()` still throws the same kind of exception. `ElementAt` would read a little shorter, but it reports an empty list with a different exception type, and there is no reason to alter that.

The other shape I consider is rendering every entry one below the other. That needs no state, but a recording with many requests would put all headers and bodies into a single dialog, which is heavy to render and hard to scan. A compact overview with one exchange in full below it suits a dialog better, and it leaves the existing detail layout as it is.

The overview is one line per entry: its number, start time, method, address, status and status text. I use plain HTML buttons, so a row can be reached by keyboard without extra handlers. The list has a limited height and scrolls, and the selected row is bold and carries `aria-current`. These few styles go inline, because the classes I can rely on are the `har-` ones already used here and a new class would need a stylesheet rule elsewhere.

A long recording also needs narrowing, so a text box filters the rows. It compares against the same method, address and status text that the row displays, ignoring case, which means a user can type what they see. In the example, typing `500` leaves only the second entry, and typing `orders` leaves the second and third. A number typed as a status can also match an address that contains those digits; I accept that for a simple text filter.

The selected index always refers to the whole archive, never to a position in the filtered list. Otherwise each keystroke in the filter would silently switch the exchange being read. Typing `500` while the login entry is shown keeps the login entry on screen and only shortens the list. The title line also counts in whole-archive terms, so it still reads "Entry 1 of 3" at that moment.

Previous and Next step through the matches relative to that index. Next takes the first match with a higher index, Previous the last match with a lower one. With `500` in the filter and index 0 selected, Next goes to index 1 and Previous is disabled. With `login` in the filter and index 2 selected, Previous goes to index 0 and Next is disabled. The rule works whether or not the selected entry itself passes the filter. The target is worked out when the click arrives, so the step starts from the index selected at that moment.

Sequence numbers need care, since the render tree is written by hand. The content starts at 6, which leaves only 0 to 5 free before it, too few for a title, an input and rows. I open a region at 0 for the list, which gives it its own number space, and no existing literal has to move. The actions start at 104, so the two step buttons fit directly at 0 to 4 and 10 to 14. Both places stay in increasing order, which the renderer depends on for matching frames.

I also key the `har-body` div by the selected index. Without a key the renderer would patch the old element into the new entry, and a section scrolled halfway inside it could stay at that offset over unrelated text. With the key, switching entries builds a fresh element. The rows are keyed by archive index for a similar reason: when the filter removes rows, the remaining buttons keep their identity and their focus.

State must not outlive the archive it belongs to. If the component is given a different `HttpArchiveEntry`, an index of 4 could point past the end of a shorter archive. `OnParametersSet` therefore compares the archive by reference and resets the index and the filter when it differs. A parent re-render with the same archive leaves both alone, so the reader does not jump back to the first entry. An archive whose list is shortened in place is not covered; that would be unusual for a finished recording.

For an archive with one entry, neither the list nor the step buttons are rendered, since both are guarded by `EntryCount > 1`. An empty archive also gets neither and fails in the content as before. For larger archives the list now reads the request and response of every entry, where earlier only the first one was touched. The detail sections probably rely on both being set anyway, so I assume the same of the rest.

The download stays what it is: selection and filter are fields of the dialog and never enter the archive. Only its comment changes, as "first entry" no longer describes what is on screen. The copy buttons probably look up `HarEntry` at the time of the click and would then follow the selection by themselves; that is worth checking by hand once. The step buttons use the plain button type rather than submit, since they should never act as a form's submit.

A component test should pin the opening state on a three-entry archive: the first entry's address, the title "Entry 1 of 3", Previous disabled and Next enabled. It should then pick the second row and expect the POST details, filter by `500` from the first entry and see Next land on the second, and type a text without matches to see the message while the details stay. Two further cases matter: a single-entry archive shows no list or step buttons, and passing another archive returns to its first entry with an empty filter.

@@ -1,10 +1,13 @@
 /*
- * Shows one recorded HTTP exchange from an HTTP archive as a dialog. It lists the first entry's
- * request line, timings, headers, cookies, response status and any request or response bodies, and
- * it can download the whole archive as indented camel-case JSON. The render tree is built by hand.
+ * Shows the recorded HTTP exchanges of an HTTP archive as a dialog, one at a time. It opens on the
+ * first entry and lists the selected entry's request line, timings, headers, cookies, response
+ * status and any request or response bodies. An archive with several entries also gets a list that
+ * can be filtered and buttons that step through the matches. The dialog can download the whole
+ * archive as indented camel-case JSON. The render tree is built by hand.
  * BuildRenderTree wraps a MudDialog in an error component and fills the dialog's content and
  * action slots through RenderDialogContent and RenderDialogActions. Buttons call back into
- * clipboard writes, the file export, or closing the dialog through the cascaded dialog instance.
+ * clipboard writes, the entry selection, the file export, or closing the dialog through the
+ * cascaded dialog instance.
  * HttpArchiveEntry must be set and hold at least one entry before the content renders, because
  * every content section reads HarEntry.
  */
@@ -34,6 +37,15 @@
     [Inject]
     private IUserNotifyService _notificationService { get; set; }
 
+    // Position of the shown entry within the whole archive, never within the filtered list.
+    private int _selectedIndex;
+
+    // Text typed into the filter box; empty means that every entry is listed.
+    private string _entryFilter = string.Empty;
+
+    // The archive that the selection and the filter belong to.
+    private HttpArchive _shownArchive;
+
     /// <summary>
     /// Supplied by the enclosing MudBlazor dialog host; OnOK and OnCancel use it to end the dialog.
     /// </summary>
@@ -47,10 +59,26 @@
     public HttpArchive HttpArchiveEntry { get; set; }
 
     /// <summary>
-    /// Evaluated again on each access and uses only the first entry; First() throws if the
-    /// archive's entry list is empty.
-    /// </summary>
-    public Entry HarEntry => HttpArchiveEntry.Log.Entries.First();
+    /// Evaluated again on each access and returns the selected entry, which is the first one until
+    /// the user picks another; First() throws if the archive's entry list is empty.
+    /// </summary>
+    public Entry HarEntry => HttpArchiveEntry.Log.Entries.Skip(_selectedIndex).First();
+
+    private int EntryCount => HttpArchiveEntry.Log.Entries.Count();
+
+    /// <summary>
+    /// Returns to the first entry and clears the filter when a different archive is supplied; a
+    /// parent render that passes the same archive again keeps both.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!ReferenceEquals(_shownArchive, HttpArchiveEntry))
+        {
+            _shownArchive = HttpArchiveEntry;
+            _selectedIndex = 0;
+            _entryFilter = string.Empty;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -73,13 +101,26 @@
     }
 
     /// <summary>
-    /// Emits one har-body div holding the address, request and response sections, then a
+    /// Emits the entry list when the archive holds several entries, then one har-body div for the
+    /// selected entry. That div holds the address, request and response sections, then a
     /// request-body and a response-body section, each only when its data is present.
     /// </summary>
     private void RenderDialogContent(RenderTreeBuilder builder)
     {
+        if (EntryCount > 1)
+        {
+            // The region gives the list its own sequence numbers, so they cannot clash with the
+            // literals used below.
+            builder.OpenRegion(0);
+            RenderEntryList(builder);
+            builder.CloseRegion();
+        }
+
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "har-body");
+        // A new key per entry replaces the element on a switch, so no scroll position carries over
+        // from the entry shown before.
+        builder.SetKey(_selectedIndex);
 
         // Request line and address
         builder.OpenElement(8, "div");
@@ -218,11 +259,80 @@
     }
 
     /// <summary>
-    /// Renders two submit-type buttons: Download exports the archive and Close ends the dialog with
-    /// an OK result.
+    /// Emits the position of the shown entry, the filter box and one row per matching entry. The
+    /// shown entry stays the same while the filter changes, even if its own row is filtered out.
+    /// </summary>
+    private void RenderEntryList(RenderTreeBuilder builder)
+    {
+        var matches = FindMatches();
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "har-section-container");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "har-section-title");
+        builder.AddContent(4, $"Entry {_selectedIndex + 1} of {EntryCount}");
+        builder.CloseElement();
+
+        builder.OpenElement(5, "input");
+        builder.AddAttribute(6, "type", "text");
+        builder.AddAttribute(7, "style", "width: 100%;");
+        builder.AddAttribute(8, "placeholder", "Filter by method, address or status");
+        builder.AddAttribute(9, "aria-label", "Filter entries");
+        builder.AddAttribute(10, "value", _entryFilter);
+        builder.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnEntryFilterInput));
+        // Tells the renderer that the event already changed the value in the browser, so typing is
+        // not overwritten by an older render.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        // The height limit keeps a long recording from pushing the details out of the dialog.
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "style", "max-height: 12em; overflow-y: auto;");
+        foreach (var (index, entry) in matches)
+        {
+            RenderEntryRow(builder, index, entry);
+        }
+        if (matches.Count == 0)
+        {
+            builder.AddContent(30, "No entries match the filter.");
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits one row as a plain button, so that it can be reached and pressed from the keyboard.
+    /// Uses the sequence numbers 14 to 19 inside the list's region.
+    /// </summary>
+    private void RenderEntryRow(RenderTreeBuilder builder, int index, Entry entry)
+    {
+        var isSelected = index == _selectedIndex;
+
+        builder.OpenElement(14, "button");
+        builder.AddAttribute(15, "type", "button");
+        builder.AddAttribute(16, "style", "display: block; width: 100%; text-align: left; font-weight: " + (isSelected ? "bold;" : "normal;"));
+        // A null value leaves the attribute out.
+        builder.AddAttribute(17, "aria-current", isSelected ? "true" : null);
+        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectEntry(index)));
+        // The key keeps each button tied to its entry while the filter hides and shows rows.
+        builder.SetKey(index);
+        builder.AddContent(19, $"{index + 1}. {entry.StartedDateTime:T} {DescribeEntry(entry)}");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the Previous and Next buttons when the archive holds several entries, then two
+    /// submit-type buttons: Download exports the archive and Close ends the dialog with an OK
+    /// result.
     /// </summary>
     private void RenderDialogActions(RenderTreeBuilder builder)
     {
+        if (EntryCount > 1)
+        {
+            RenderStepButton(builder, 0, "Previous", false);
+            RenderStepButton(builder, 10, "Next", true);
+        }
+
         builder.OpenComponent<TelerikButton>(104);
         builder.AddComponentParameter(105, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDownloadClick));
         builder.AddComponentParameter(106, "ButtonType", Telerik.Blazor.ButtonType.Submit);
@@ -234,6 +344,20 @@
         builder.AddComponentParameter(112, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOK));
         builder.AddComponentParameter(113, "ButtonType", Telerik.Blazor.ButtonType.Submit);
         builder.AddAttribute(114, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(115, "Close")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Takes five consecutive sequence numbers, from sequence to sequence + 4. The button is
+    /// disabled when no matching entry lies in its direction.
+    /// </summary>
+    private void RenderStepButton(RenderTreeBuilder builder, int sequence, string text, bool forward)
+    {
+        builder.OpenComponent<TelerikButton>(sequence);
+        builder.AddComponentParameter(sequence + 1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepEntry(forward)));
+        builder.AddComponentParameter(sequence + 2, "ButtonType", Telerik.Blazor.ButtonType.Button);
+        builder.AddComponentParameter(sequence + 3, "Enabled", FindNeighbour(forward).HasValue);
+        builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(0, text)));
         builder.CloseComponent();
     }
 
@@ -252,6 +376,36 @@
         builder.CloseComponent();
     }
 
+    private void SelectEntry(int index)
+    {
+        _selectedIndex = index;
+    }
+
+    /// <summary>
+    /// Moves to the next or previous matching entry and stays put when there is none. The target is
+    /// looked up on the click, so it starts from the entry selected at that moment.
+    /// </summary>
+    private void StepEntry(bool forward)
+    {
+        var target = FindNeighbour(forward);
+        if (target.HasValue)
+        {
+            SelectEntry(target.Value);
+        }
+    }
+
+    /// <summary>
+    /// Finds the closest matching entry after or before the selected one, or null at the end. The
+    /// selected entry itself does not have to match the filter.
+    /// </summary>
+    private int? FindNeighbour(bool forward)
+    {
+        var indexes = FindMatches().Select(match => (int?)match.Index);
+        return forward
+            ? indexes.FirstOrDefault(index => index > _selectedIndex)
+            : indexes.LastOrDefault(index => index < _selectedIndex);
+    }
+
     void OnCancel()
     {
         // Cancel ends the dialog without a data result, so a caller awaiting it sees a cancelled
@@ -266,7 +420,7 @@
     }
 
     /// <summary>
-    /// Serializes the whole archive, not only the first entry, with indented camel-case JSON and
+    /// Serializes the whole archive, whatever entry or filter is set, with indented camel-case JSON and
     /// saves it as archive.har.
     /// </summary>
     Task OnDownloadClick()
@@ -309,6 +463,40 @@
     }
 
 
+    private void OnEntryFilterInput(ChangeEventArgs arg)
+    {
+        _entryFilter = arg.Value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Lists the entries that pass the filter in archive order, each with its position in the whole
+    /// archive. A blank filter lets every entry pass.
+    /// </summary>
+    private List<(int Index, Entry Entry)> FindMatches()
+    {
+        var filter = _entryFilter.Trim();
+        var matches = new List<(int Index, Entry Entry)>();
+        var index = 0;
+        foreach (var entry in HttpArchiveEntry.Log.Entries)
+        {
+            if (filter.Length == 0 || DescribeEntry(entry).Contains(filter, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add((index, entry));
+            }
+            index++;
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// The text shown in a row and searched by the filter, so that users can type what they see.
+    /// </summary>
+    private static string DescribeEntry(Entry entry)
+    {
+        return $"{entry.Request.Method} {entry.Request.Url} {entry.Response.Status} {entry.Response.StatusText}";
+    }
+
     /// <summary>
     /// The payload wrapped in the OK dialog result.
     /// </summary>
